The dual preview always stacks its two Excel windows: the source preview fills the upper half of the screen and the target preview the lower half. On a wide monitor this leaves each preview short and very wide, so only a few rows of each sheet can be compared. Callers should be able to ask for the two previews side by side instead, source on the left half and target on the right half, each at full height. Existing callers that do not ask for this must keep exactly today's stacked arrangement, and single (non-dual) previews must stay maximized.

Today `DisplaySheet` records `isDual` and `isSrcType` in `m_isDual` and `m_isSource`, attaches to Excel, activates the sheet and calls `SetCoordinates`. That method maximizes the active window and measures its `Top`, `Height`, `Width` and `Left`, so those four numbers describe the whole work area. Only when `m_isDual` is true does it switch the window to normal and hand the numbers to `ArrangeDocuments`. Splitting the screen is therefore decided entirely by `ArrangeDocuments`, and it knows a single way: it keeps the full `width`, sets the source window's `Top` to 0 and its height to `(left + height) / 2`, and puts the target window lower down with `Top = (left + height - 8) / 2` and `Height = (left + top + height) / 2`.

That is the whole gap. No input reaches `ArrangeDocuments` except the source/target flag, so there is no way to ask for any other split. For workbooks with many columns, or on a wide display, two short full-width windows are the worst shape for comparing source and target rows. A left/right split keeps every row visible at full height and still gives each sheet half the width.

Since the application creates one wrapper per preview and calls `DisplaySheet(mTgtFileName, visitor.SheetNameForPreview, visitor.SheetType, m_bIsDualPreview, bIsSource)`, the least disruptive place for the choice is a setting on the wrapper. It defaults to the current behaviour and is read only where the split happens. I add a nested public enum with two values, `Stacked` and `SideBySide`, a private field `m_dualLayout` initialised to `Stacked`, and a public property `DualLayout` to set it. I considered adding a parameter to `DisplaySheet`. That changes a public signature the caller compiles against, or it needs an overload, and it widens a method whose other arguments are about which sheet to show rather than where. A plain boolean such as "horizontal" was the other obvious option, but the enum names both arrangements and leaves room for more without another flag.

`ArrangeDocuments` keeps its signature, including the unused `aDoc`, because `SetCoordinates` calls it as it is. It becomes a small dispatcher: when `m_dualLayout` is `SideBySide` it calls a new `ArrangeSideBySide`, and otherwise it calls `ArrangeStacked`. `ArrangeStacked` holds the existing body and its example comment unchanged, so the stacked arithmetic stays exactly what it is now, including its use of `left` in the height formulas and the 4-unit overlap the comment describes. I deliberately leave those formulas alone. Correcting them would change what every current dual preview looks like, and this task is only about offering a second arrangement.

`ArrangeSideBySide` works directly from the measured values. Both windows get `Top = top` and `Height = height`, so each spans the full measured height. Both get `Width = width / 2`. The source window gets `Left = left` and the target window gets `Left = left + width / 2`. I set `Top`, `Height` and `Width` before `Left`, since they are the same for both roles, and then branch on `m_isSource` the same way the stacked code does, with an early `return` for the source.

Take left 0, top 0, width 1200 and height 800. Under the present lines, and still under the new lines with the default layout, the source window gets left 0, top 0, width 1200, height 400. The target window gets left 0, top 396, width 1200, height 400. With `SideBySide` the source window gets left 0, top 0, width 600, height 800, and the target gets left 600, top 0, width 600, height 800. The two halves meet exactly at 600.

Maximized Excel windows often report a small negative `Left` and `Top`, because the frame reaches past the screen edge. With left -4 and width 1208, the halves come out as 604 wide, at left -4 and left 600, so they still divide the measured extent evenly and meet in its middle. Unlike the stacked code, I use the measured `top` rather than a hard-coded 0. Here the measured value is the right anchor for a window that spans the full height, and it does not touch the stacked path. I do not copy the stacked layout's 8-unit fudge. Nothing in the side-by-side arithmetic needs to make room for a title bar the way the vertical split does.

Each wrapper places only its own window. A side-by-side source and a stacked target would therefore overlap in odd ways. The property's doc comment says that both wrappers of a dual preview need the same value. When `isDual` is false, `SetCoordinates` never reaches `ArrangeDocuments`, so the layout setting has no effect and the single preview stays maximized. I state that in the property comment as well. An enum value outside the two names falls through to `Stacked`, because the dispatcher only tests for `SideBySide`. That is a safe default that needs no extra validation.

Several comments have to be kept true. The file header describes dual mode purely as upper/lower, so it gains the side-by-side case. The `DisplaySheet` summary gets a sentence that dual placement follows the chosen layout. The example comment on the stacked arithmetic moves along with the body into `ArrangeStacked`, where it still describes exactly those lines, and `ArrangeSideBySide` gets its own example in the same style with the figures above. The comment in `SetCoordinates` about switching to normal before `ArrangeDocuments` assigns position and size is still accurate, as is the `m_isDual` field summary.

Nothing else in the class changes. Attaching to Excel, the version check, the quit-and-throw path in `DisplaySheet`, and the static `CloseAllTemporaryDocuments` and `DeleteAllTemporaryDocuments` have nothing to do with window placement. The calls the program makes today, constructing a wrapper and calling `DisplaySheet`, compile unchanged and produce the same stacked windows, because the field starts at `Stacked`.

A test of the Excel calls themselves is awkward, but the geometry can be pinned down with a recorded set of measured values. With the default layout and the source flag set, the resulting left, top, width and height must equal the present formulas: 0, 0, 1200 and 400 for the example. For the target they must be 0, 396, 1200 and 400. With `SideBySide` the source must get 0, 0, 600 and 800 and the target 600, 0, 600 and 800, and a negative measured left must shift both halves by the same amount. A further case should confirm that a non-dual call leaves the window maximized whatever `DualLayout` holds.

@@ -2,7 +2,9 @@
  * Shows a written preview workbook in Excel and removes earlier preview workbooks. DisplaySheet
  * attaches to a running Excel or starts one, requires its Version to be "12.0", then activates the
  * given sheet and sizes the active window. In dual mode the source preview takes the upper part of
- * the screen and the target preview the lower part. The static CloseAllTemporaryDocuments and
+ * the screen and the target preview the lower part by default; with the side-by-side layout the
+ * source preview takes the left half of the screen and the target preview the right half. The
+ * static CloseAllTemporaryDocuments and
  * DeleteAllTemporaryDocuments act on every open workbook or file whose path contains a given
  * prefix. Closing must come first, because File.Delete fails on a file Excel still holds open.
  */
@@ -19,6 +21,17 @@
     public partial class ExcelSheetWrapper
     {
         /// <summary>
+        /// How the two windows of a dual preview share the screen.
+        /// </summary>
+        public enum DualPreviewLayout
+        {
+            /// <summary>Source window above, target window below.</summary>
+            Stacked,
+            /// <summary>Source window on the left half, target window on the right half.</summary>
+            SideBySide
+        }
+
+        /// <summary>
         /// Only when true does SetCoordinates restore the window from maximized and let
         /// ArrangeDocuments split the screen.
         /// </summary>
@@ -26,10 +39,22 @@
         private ExcelInterop.Application m_excelApp;
         private ExcelInterop.Workbook m_excelWorkbook;
         private bool m_isSource;
+        private DualPreviewLayout m_dualLayout = DualPreviewLayout.Stacked;
+
+        /// <summary>
+        /// Chooses how a dual preview splits the screen; Stacked unless set. It has no effect when
+        /// DisplaySheet is called with isDual false. The source and the target wrapper need the
+        /// same value, because each one only places its own window.
+        /// </summary>
+        public DualPreviewLayout DualLayout
+        {
+            get { return m_dualLayout; }
+            set { m_dualLayout = value; }
+        }
 
         /// <summary>
         /// Returns true whenever it returns; a missing or non-matching Excel shows up as an
-        /// exception instead.
+        /// exception instead. In dual mode the window is placed according to DualLayout.
         /// </summary>
         public bool DisplaySheet(string filePath, string sheetName, string sheetType, bool isDual, bool isSrcType)
         {
@@ -121,6 +146,16 @@
 
         private void ArrangeDocuments(ExcelInterop.Application app, double top, double height, double width, double left, ExcelInterop.Workbook aDoc)
         {
+            if (m_dualLayout == DualPreviewLayout.SideBySide)
+            {
+                ArrangeSideBySide(app, top, height, width, left);
+                return;
+            }
+            ArrangeStacked(app, top, height, width, left);
+        }
+
+        private void ArrangeStacked(ExcelInterop.Application app, double top, double height, double width, double left)
+        {
             // Example with left 0, top 0 and height 800: the source window gets top 0 and height
             // 400, and the target window gets top 396 and height 400, so the two overlap by 4
             // units.
@@ -136,6 +171,23 @@
             app.ActiveWindow.Top = (left + height - 8d) / 2d;
             app.ActiveWindow.Width = width;
             app.ActiveWindow.Height = (left + top + height) / 2d;
+        }
+
+        private void ArrangeSideBySide(ExcelInterop.Application app, double top, double height, double width, double left)
+        {
+            // Example with left 0, top 0, width 1200 and height 800: the source window gets left 0
+            // and width 600, and the target window gets left 600 and width 600; both keep top 0
+            // and height 800, so the two halves meet without overlapping.
+            double halfWidth = width / 2d;
+            app.ActiveWindow.Top = top;
+            app.ActiveWindow.Height = height;
+            app.ActiveWindow.Width = halfWidth;
+            if (m_isSource)
+            {
+                app.ActiveWindow.Left = left;
+                return;
+            }
+            app.ActiveWindow.Left = left + halfWidth;
         }
 
         public static void DeleteAllTemporaryDocuments(string temporaryPathStart)
